The type mapping helpers only recognise a type name when its case matches one of the listed spellings exactly. Mapper configurations and schemas written by hand often use other casings, such as "INT", "Text" or "DATETIME". Those silently fall through to a generated class name, "Object", "null" or the unchanged input. MS Access column types are affected too. Callers should be able to opt in to case-insensitive matching on every mapping method. Existing callers that pass only the type name must get exactly the results they get today, because generated code and table definitions depend on them.

Every public method in TypeUtils is a plain switch on the incoming string. C# string switches compare ordinally, so a name matches only when its case agrees with a listed label. The lists already try to cover common spellings by listing pairs such as "Date" and "date", "Bool" and "bool", "Int" and "int". Any casing that nobody thought of drops into the default branch. The header comment states this outright: "INT" is not "int".

The default branches differ by method, which makes the failure quiet and varied. XSD2CSharpType("INT") reaches CreateClassName and gives "IntElement", a class name that probably does not exist. MapperConfig2MSAccessType("Text") returns "Text" unchanged, which then lands in a column definition. That method is used when table definitions are built from mapper attribute types. ValueGetterByMapperConfigType gives "Object", GetDefaultValue gives "null", and GetConvertor gives "XmlConvertorUtils.ConvertToObject". None of these results is an error. Each is a wrong but plausible string.

I do not want to make matching case-insensitive for everyone. Callers get particular outputs today for particular inputs, and some of them may rely on the exact-case behaviour. MapperConfig2MSAccessType passing "MEMO" or "Text" straight through is the clearest case, because the caller may mean that literal column type. So the relaxed matching has to be opted into. Each public method gets a second overload that takes a bool ignoreCase. The existing one-argument signature stays and forwards with false.

I prefer overloads to an optional parameter. An optional parameter changes the method signature, which breaks anything compiled against the old one, and the code here is written in an older style. I would rather not lean on a language feature the project may not be built with. With the overloads, the call MapperConfig2MSAccessType(attributes[i].AttributeType) binds to the unchanged one-argument method and gets the same string as before.

The obvious alternative is to add more case labels, or to lowercase the input and rewrite every switch in lowercase. More labels cannot cover every casing, and they would make the lists even harder to keep consistent. Lowercasing the input would force every label to be rewritten, and it would change the exact-case behaviour unless each switch were duplicated. Instead, I normalise the input before the switch. When ignoreCase is set, a private helper NormalizeTypeName finds the known spelling that equals the input under StringComparison.OrdinalIgnoreCase and returns that spelling. The switch bodies stay exactly as they are, and each method keeps its own list and fallback.

The helper needs a list of spellings, so I add a private static string array, KnownTypeNames. It holds the union of everything the six switches name: the string spellings, the five date spellings including "DateTime?", the boolean, integer and long spellings with their nullable forms, and "Numeric", "decimal" and "decimal?". The empty string is left out. It already matches "" in the switches that list it, and it has no case to ignore.

Several entries collide once case is ignored: "Date"/"date", "dateTime"/"DateTime", "Bool"/"bool", "Boolean"/"boolean", "Int"/"int", "Long"/"long", "string"/"String". The helper returns the first match in array order, so I checked that the choice never matters. In each of the six methods, both members of each pair are listed together, or neither is. GetDefaultValue lists no string spellings at all, but it lists every date, boolean, int and long pair in full. So whichever member of a pair the helper returns, each method lands in the same branch as for the other. I say this in the comment above the array so that whoever extends a list later knows what to keep true.

Unknown names pass through the helper unchanged, and so do names that only match with their case ignored but are missing from a particular method's list. For example, XSD2CSharpType does not list "int?". XSD2CSharpType("Int?", true) becomes "int?", falls to the default and gives "Int?Element", the same as XSD2CSharpType("Int?") gives today. Similarly, MapperConfig2MSAccessType("MEMO", true) still returns "MEMO", because "MEMO" is not a known spelling. With ignoreCase set, a name the method does not accept at all keeps its current fallback. Only case variants of accepted names are rescued.

Null input needs a thought. Today a null name reaches the switch, which sends it to the default branch. In XSD2CSharpType and MapperConfig2CSharpType that calls CreateClassName, which returns "UnknownElement" for null. The helper returns typeName straight away when ignoreCase is false or typeName is null, so null reaches the switch exactly as before. I check null explicitly rather than relying on string.Equals accepting null, because it states the intent.

Some concrete values, first with ignoreCase set. XSD2CSharpType("INT", true) normalises to "Int" and gives "int?". ValueGetterByMapperConfigType("INT?", true) normalises to "int?" and gives "Int32". MapperConfig2CSharpType("datetime", true) skips "Date" and "date", matches "dateTime" and gives "DateTime?". MapperConfig2MSAccessType("Text", true) becomes "text" and gives "TEXT". GetDefaultValue("BOOLEAN", true) becomes "Boolean" and gives "false". GetConvertor("Decimal?", true) becomes "decimal?" and gives "XmlConvertorUtils.ConvertToNumeric". Each one-argument call with the same input still returns what it returns now: "IntElement", "Object", "DatetimeElement", "Text", "null" and "XmlConvertorUtils.ConvertToObject".

Apart from the new array and helper at the top of the class, every method changes the same way. The one-argument method body becomes a single forwarding call. Its existing summary stays on it, since that summary still describes its behaviour. The new two-argument overload gets a short summary with one example of the relaxed matching, and its switch reads NormalizeTypeName(..., ignoreCase) instead of the raw parameter. In GetConvertor, the prefix assignment stays where it is, before the switch. Keeping the original parameter names, xsdType and mapperConfigType, keeps the overloads readable next to each other.

The header comment currently says that every method matches exactly and with case. That stops being true once the overloads exist. I reword it to say that exact matching is the default, describe the ignoreCase overloads briefly, and keep the "INT" versus "int" example. The sentence about fallbacks still holds and stays.

Tests should pin three things. The first is that each one-argument method returns today's value for a wrongly cased input ("INT", "Text", "Decimal?"), since that is the compatibility promise. The second is that each two-argument method with ignoreCase true maps those inputs to the values above. The third covers edge cases with ignoreCase true: null still gives "UnknownElement" from XSD2CSharpType, "" still gives "string" and "TEXT", "MEMO" still passes through MapperConfig2MSAccessType, and "Int?" still gives "Int?Element" from XSD2CSharpType. A test that walks every entry of the known list in upper case through each method could also catch a pair that later gets split across a switch.

Performance is not a concern. The array has about two dozen entries, the loop runs only when the caller asked for case-insensitive matching, and these methods are called while generating code or table definitions, not per record.

@@ -1,7 +1,9 @@
 /*
  * Maps type names from XSD or mapper configuration to C# type names, value getter names, MS Access
  * column types, default-value literals and XmlConvertorUtils converter names, all returned as
- * strings. Every method matches names exactly and with case, so "INT" is not "int". Each method
+ * strings. By default every method matches names exactly and with case, so "INT" is not "int".
+ * Each method also has an overload taking ignoreCase; with it set to true, a name that differs
+ * from an accepted spelling only in case is treated as that spelling. Each method
  * has its own list of accepted spellings. Names no case matches fall back to a generated class
  * name, "Object", the input itself or "null", depending on the method.
  */
@@ -12,13 +14,57 @@
     class TypeUtils
     {
         /// <summary>
+        /// Every spelling that at least one of the mapping methods lists. Where two spellings differ
+        /// only in case, a method that accepts one accepts the other as well, so either may stand in.
+        /// </summary>
+        private static readonly string[] KnownTypeNames = new string[]
+        {
+            "string", "String", "text",
+            "Date", "date", "dateTime", "DateTime", "DateTime?",
+            "Bool", "bool", "bool?", "Boolean", "boolean",
+            "Int32", "Int", "int", "int?", "Integer", "number",
+            "Long", "long", "long?",
+            "Numeric", "decimal", "decimal?"
+        };
+
+        /// <summary>
+        /// With ignoreCase set, returns the known spelling that equals typeName when case is
+        /// ignored, so "INT" gives "Int" and "DATETIME?" gives "DateTime?". Otherwise, or when no
+        /// known spelling matches, typeName comes back as it is, null included.
+        /// </summary>
+        private static string NormalizeTypeName(string typeName, bool ignoreCase)
+        {
+            if (!ignoreCase || (typeName == null))
+            {
+                return typeName;
+            }
+            foreach (string knownTypeName in KnownTypeNames)
+            {
+                if (string.Equals(knownTypeName, typeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownTypeName;
+                }
+            }
+            return typeName;
+        }
+
+        /// <summary>
         /// The empty string counts as string. Date types map to the non-nullable "DateTime", while
         /// the other value types become nullable. An unlisted name such as "patient" becomes
         /// "PatientElement" through CreateClassName.
         /// </summary>
         public static string XSD2CSharpType(string xsdType)
         {
-            switch (xsdType)
+            return XSD2CSharpType(xsdType, false);
+        }
+
+        /// <summary>
+        /// Same as XSD2CSharpType(string), except that ignoreCase set to true lets a name differing
+        /// from an accepted spelling only in case map as that spelling, so "INT" gives "int?".
+        /// </summary>
+        public static string XSD2CSharpType(string xsdType, bool ignoreCase)
+        {
+            switch (NormalizeTypeName(xsdType, ignoreCase))
             {
                 case "string":
                 case "String":
@@ -51,7 +97,16 @@
         /// </summary>
         public static string ValueGetterByMapperConfigType(string mapperConfigType)
         {
-            switch (mapperConfigType)
+            return ValueGetterByMapperConfigType(mapperConfigType, false);
+        }
+
+        /// <summary>
+        /// Same as ValueGetterByMapperConfigType(string), except that ignoreCase set to true lets a
+        /// name differing only in case map as the accepted spelling, so "INT?" gives "Int32".
+        /// </summary>
+        public static string ValueGetterByMapperConfigType(string mapperConfigType, bool ignoreCase)
+        {
+            switch (NormalizeTypeName(mapperConfigType, ignoreCase))
             {
                 case "string":
                 case "String":
@@ -89,7 +144,16 @@
         /// </summary>
         public static string MapperConfig2CSharpType(string xsdType)
         {
-            switch (xsdType)
+            return MapperConfig2CSharpType(xsdType, false);
+        }
+
+        /// <summary>
+        /// Same as MapperConfig2CSharpType(string), except that ignoreCase set to true lets a name
+        /// differing only in case map as the accepted spelling, so "datetime" gives "DateTime?".
+        /// </summary>
+        public static string MapperConfig2CSharpType(string xsdType, bool ignoreCase)
+        {
+            switch (NormalizeTypeName(xsdType, ignoreCase))
             {
                 case "string":
                 case "String":
@@ -128,7 +192,17 @@
         /// </summary>
         public static string MapperConfig2MSAccessType(string mapperConfigType)
         {
-            switch (mapperConfigType)
+            return MapperConfig2MSAccessType(mapperConfigType, false);
+        }
+
+        /// <summary>
+        /// Same as MapperConfig2MSAccessType(string), except that ignoreCase set to true lets a name
+        /// differing only in case map as the accepted spelling, so "Text" gives "TEXT". Names that
+        /// match nothing, such as "MEMO", are still returned unchanged.
+        /// </summary>
+        public static string MapperConfig2MSAccessType(string mapperConfigType, bool ignoreCase)
+        {
+            switch (NormalizeTypeName(mapperConfigType, ignoreCase))
             {
                 case "string":
                 case "String":
@@ -166,7 +240,16 @@
         /// </summary>
         public static string GetDefaultValue(string xsdType)
         {
-            switch (xsdType)
+            return GetDefaultValue(xsdType, false);
+        }
+
+        /// <summary>
+        /// Same as GetDefaultValue(string), except that ignoreCase set to true lets a name differing
+        /// only in case map as the accepted spelling, so "BOOLEAN" gives "false".
+        /// </summary>
+        public static string GetDefaultValue(string xsdType, bool ignoreCase)
+        {
+            switch (NormalizeTypeName(xsdType, ignoreCase))
             {
                 case "Date":
                 case "date":
@@ -196,8 +279,18 @@
         /// </summary>
         public static string GetConvertor(string xsdType)
         {
+            return GetConvertor(xsdType, false);
+        }
+
+        /// <summary>
+        /// Same as GetConvertor(string), except that ignoreCase set to true lets a name differing
+        /// only in case map as the accepted spelling, so "Decimal?" gives
+        /// "XmlConvertorUtils.ConvertToNumeric".
+        /// </summary>
+        public static string GetConvertor(string xsdType, bool ignoreCase)
+        {
             string convertor = "XmlConvertorUtils.ConvertTo";
-            switch (xsdType)
+            switch (NormalizeTypeName(xsdType, ignoreCase))
             {
                 case "string":
                 case "String":
